The on/off rows and the image rows on the device page are meant to look like one table, but each kind of row spells out the whole layout for itself: padding, column widths, name label and the order of the cells. A width changed for one kind and forgotten for the other would leave the columns out of line. We want the row layout described in one place, with each kind of point supplying only what is special to it, its value display. Rows must look and bind exactly as they do today.

The two factories, CreateBooleanPointCell and CreateImagePointCell, do almost the same work. Each builds a Grid with a padding of 10 on the left and right, adds four columns, binds a black label to "Name", puts its own control in column 1, then adds the update time and the arrow and wraps the result in a ViewCell. The only real difference is the control in the middle: a disabled Switch bound to "BooleanValue" or an Image bound to "ImageColor".

The awkward part is that the rows only look like one table because two separate sets of column definitions happen to agree. They are not even written alike. The boolean row gives its star columns as 0.5 and 0.5, while the image row uses GridLength.Star twice, and a comment has to explain that these come to the same split. When a comment must vouch for two pieces of code matching, the matching should be done by the code itself.

The column knowledge is also spread further than the factories. The time label sets itself to column 2 and the arrow sets itself to column 3, inside their own helpers, while the value controls set themselves to column 1 and the name relies on the default of 0. To move the arrow or insert a column, I would have to touch both grids, both value controls and both helpers. That is a lot of places for one table layout.

So I want a single method, CreatePointCell, which takes the value view and returns the finished ViewCell. It owns the padding, the four column widths, the name label and the position of all four children. The two factories keep their names and signatures, because the DataTemplate fields are built from them, and each shrinks to creating its control, binding it and handing it over.

I considered a smaller step, a helper that only returns a Grid with the columns defined. It would stop the widths from drifting apart, but both factories would still repeat the name label, the column numbers and the calls that add the time and the arrow. The other direction, one factory with a flag choosing between switch and image, would mix two kinds of point in one body and grow a branch with each new kind. Passing in a View keeps the shared part unaware of what it shows, and a third kind of point would need only its own control.

For positions I use the Children.Add overload of the Xamarin.Forms Grid that takes a column and a row. The four calls then read as the table itself: name at 0, value at 1, time at 2, arrow at 3, all in row 0. Today nothing sets a row, so every child sits in row 0 by default, and naming it changes nothing. The order of adding stays name, value, time, arrow, which matters slightly because later children draw above earlier ones, and both the Switch at scale 1.3 and the arrow at scale 1.2 can draw outside their own bounds.

To check the widths, I take a row 390 units wide with the default column spacing of 6. The padding takes 20, the fixed columns 150 and the three gaps 18, which leaves 202 for the two star columns. At present the boolean row gives each 0.5 out of 1.0 of that, so 101, and the image row gives each 1 out of 2, also 101. With both rows using GridLength.Star the answer is 101 for either kind, so nothing moves on screen.

The same numbers show what the present arrangement risks. Suppose someone widens the time column to 160 in the image row only. Its star columns drop to 91, so its value column starts at 107 instead of 117 and its centre moves from 167.5 to 152.5. The images would then sit 15 units to the left of the switches in neighbouring rows. Once the widths live in CreatePointCell, the same change reaches both kinds of row and they shift together.

One thing needs care: a view can have only one parent. The value view now arrives as an argument, so it becomes possible to pass the same instance twice, which the current shape does not invite. Both factories create their control inside the method, and DataTemplate runs the factory for each cell, so every row still receives its own. I state the requirement in the summary of CreatePointCell so that nobody later hands it a view kept in a static field.

Bindings are not affected by building the control first. Both SetBinding calls use plain property paths, which resolve against the binding context that the cell passes down once the control is in its tree. It makes no difference that the control is bound before the grid exists. A point named "Pump 1" with BooleanValue true still gives a label reading "Pump 1" and a switch that is on and disabled.

Around this, a few comments have to follow. The header says that two helpers create the time label and arrow for either template, which would undersell the new arrangement, so it should say that the layout is shared and that a template supplies only its value view. The notes comparing 0.5 with 1 lose their subject and go away. CreateUpdateTimeLabel and CreateArrowImage stop setting columns and simply return their control, leaving position to the method that owns the grid. Other pages open this page with a device type id or with nothing at all, and no constructor is involved here.

A test should create content from each template and compare the two grids: four columns each, two of width one star, then 140 and 10, with the children in columns 0 to 3 in the same order. It should also check that the child in column 1 is a disabled Switch for one template and an Image for the other, and that two cells made from the same template do not share any view. After that, a quick look at a list holding both kinds of row is enough to confirm that they line up.

@@ -1,8 +1,8 @@
 /*
  * Builds the row templates for two kinds of device points: on/off points shown as a read-only
  * switch, and points shown as an image bound to `ImageColor`. Both rows use the same four-column
- * grid of name, value, update time and arrow. Two helpers create the shared time label and arrow
- * for either template.
+ * grid of name, value, update time and arrow, laid out in one shared method; each template only
+ * supplies its value view.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,23 +21,6 @@
 
         private static ViewCell CreateBooleanPointCell()
         {
-            var grid = new Grid
-            {
-                Padding = new Thickness(10, 0),
-                VerticalOptions = LayoutOptions.Center
-            };
-            // The two star columns share the width left after the fixed 140 and 10 columns; 0.5
-            // and 0.5 split it evenly, just as 1 and 1 would.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-
-            // No column is set, so the name stays in column 0.
-            var nameLabel = new Label { TextColor = Color.Black };
-            nameLabel.SetBinding(Label.TextProperty, "Name");
-            grid.Children.Add(nameLabel);
-
             // Disabled so the switch only shows `BooleanValue` and the user cannot flip it.
             var valueSwitch = new Switch
             {
@@ -45,25 +28,35 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Scale = 1.3
             };
-            Grid.SetColumn(valueSwitch, 1);
             valueSwitch.SetBinding(Switch.IsToggledProperty, "BooleanValue");
-            grid.Children.Add(valueSwitch);
 
-            grid.Children.Add(CreateUpdateTimeLabel());
-            grid.Children.Add(CreateArrowImage());
-
-            return new ViewCell { View = grid };
+            return CreatePointCell(valueSwitch);
         }
 
         private static ViewCell CreateImagePointCell()
+        {
+            var stateImage = new Image
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Scale = 0.8
+            };
+            stateImage.SetBinding(Image.SourceProperty, "ImageColor");
+
+            return CreatePointCell(stateImage);
+        }
+
+        /// <summary>
+        /// Lays out one row around `valueView`. Every template goes through here, so their columns
+        /// always line up. Pass a new view on each call, since one view can sit in only one grid.
+        /// </summary>
+        private static ViewCell CreatePointCell(View valueView)
         {
             var grid = new Grid
             {
                 Padding = new Thickness(10, 0),
                 VerticalOptions = LayoutOptions.Center
             };
-            // `GridLength.Star` is 1*, the same even split as the 0.5/0.5 columns above, so both
-            // templates line up.
+            // Name and value evenly share the width left after the fixed time and arrow columns.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
@@ -71,19 +64,12 @@
 
             var nameLabel = new Label { TextColor = Color.Black };
             nameLabel.SetBinding(Label.TextProperty, "Name");
-            grid.Children.Add(nameLabel);
 
-            var stateImage = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Scale = 0.8
-            };
-            Grid.SetColumn(stateImage, 1);
-            stateImage.SetBinding(Image.SourceProperty, "ImageColor");
-            grid.Children.Add(stateImage);
-
-            grid.Children.Add(CreateUpdateTimeLabel());
-            grid.Children.Add(CreateArrowImage());
+            // The numbers are column, then row.
+            grid.Children.Add(nameLabel, 0, 0);
+            grid.Children.Add(valueView, 1, 0);
+            grid.Children.Add(CreateUpdateTimeLabel(), 2, 0);
+            grid.Children.Add(CreateArrowImage(), 3, 0);
 
             return new ViewCell { View = grid };
         }
@@ -95,7 +81,6 @@
         {
             // End alignment keeps the time flush against the arrow column.
             var timeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-            Grid.SetColumn(timeLabel, 2);
             timeLabel.SetBinding(Label.TextProperty, "UpdateTime");
             return timeLabel;
         }
@@ -110,7 +95,6 @@
                 Aspect = Aspect.AspectFit,
                 Scale = 1.2
             };
-            Grid.SetColumn(arrowImage, 3);
             return arrowImage;
         }
     }
